The game over fades do not last `fade_duration` seconds. Each step moves alpha by a fixed fraction and then waits at least one frame, so the real length depends on frame rate and on `wait_time`. The sequence also ends with a visible snap. The screen, the text (twice as long) and the cross-fade should each take their configured time, whatever the frame rate.

Today `GameOverCycle` drives the screen and report stages with `Mathf.Lerp(alpha, target, wait_time / fade_duration)` and the text stage with half that fraction, and yields `wait`, a `WaitForSeconds(wait_time)`. Each pass moves alpha a fixed share of the remaining distance. A loop ends only when alpha comes within 0.1 of the target, and then alpha is snapped. So the number of passes depends on the ratio, not on time. Each pass also lasts at least one frame, even when `wait_time` is far shorter than a frame. That makes the fade length a side effect of frame rate, not the value of `fade_duration`.

Take the default `wait_time` of 0.01 and a `fade_duration` of 1. The screen step is 0.01, and 0.99^n falls to 0.1 only at n = 230 passes. At 60 fps that is about 3.8 seconds, and twice that at 30 fps. The text step is 0.005 and needs 460 passes, about 7.7 seconds at 60 fps. After the new lines, the screen takes 1 second and the text 2 seconds at any frame rate. Lerp toward a target also eases out and never arrives, so the last 0.1 of alpha always appears as a jump.

The fix is to measure how long each stage has been running. I record `Time.time` when a stage starts. Each pass sets alpha to the elapsed time divided by the stage length, and the loop runs while the elapsed time is below that length. `wait` stays as the pacing between updates, so `wait_time` still controls how often alpha changes but no longer how long the fade lasts. I considered scaling the Lerp fraction by `Time.deltaTime`. I rejected it because after a `WaitForSeconds` the delta only covers the last frame, not the whole wait. It also keeps the asymptotic tail and the snap. `Time.time` is scaled time, the same clock `WaitForSeconds` uses, so behaviour under a changed `timeScale` stays as it is.

The text stage uses twice `fade_duration`, which keeps the "half speed" described in the header. The cross-fade shares one progress value: the report gets `progress` and the text gets `1f - progress`, so they meet exactly. The closing assignments that force the report to 1 and the text to 0 stay, as do the snaps after the first two stages. There are edge cases. If `fade_duration` is zero or negative, each loop is skipped and alpha snaps straight to its target. Today a zero duration relies on Lerp clamping an infinite fraction, and a negative one is clamped to a zero fraction so the loop never finishes. Inside a loop the division never gets past 1, because `Time.time` is constant within a frame and the loop condition has just checked it. The header comment is adjusted to say the stages last real seconds. The inner comments about the half step and the 0.1 threshold no longer hold and are replaced.

A play-mode test should check three things. The screen alpha reaches 1 close to `fade_duration` seconds after `InitReport`. The report reaches 1 close to four times that. Text alpha plus report alpha stays at 1 during the cross-fade. The existing story test only waits for the report object to be shown, so it is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Shows the game over report. InitReport optionally swaps the screen sprite, binds the menu and
  * retry buttons, writes the score and hides all layers. It then starts GameOverCycle. The cycle
- * fades in the screen, then the text at half speed, then cross-fades the text out while the report
- * fades in. Each stage ends by snapping alpha to its target.
+ * fades in the screen over fade_duration seconds, then the text at half speed (twice as long),
+ * then cross-fades the text out while the report fades in over fade_duration seconds. Each stage
+ * ends by snapping alpha to its target.
  */
 using System.Collections;
 using UnityEngine;
@@ -71,25 +72,31 @@
 
     private IEnumerator GameOverCycle()
     {
-        while (Mathf.Abs(game_over_screen.alpha - 1f) > 0.1f)
+        // Each stage follows the time elapsed since it began, so its length is set by
+        // fade_duration whatever the frame rate or wait_time.
+        float start = Time.time;
+        while (Time.time - start < fade_duration)
         {
-            game_over_screen.alpha = Mathf.Lerp(game_over_screen.alpha, 1f, wait_time / fade_duration);
+            game_over_screen.alpha = (Time.time - start) / fade_duration;
             yield return wait;
         }
         game_over_screen.alpha = 1f;
-        while (Mathf.Abs(game_over_text.alpha - 1f) > 0.1f)
+        // The text fades in over twice the screen's duration.
+        float text_duration = 2f * fade_duration;
+        start = Time.time;
+        while (Time.time - start < text_duration)
         {
-            // The half step makes the text fade roughly twice as slow as the screen.
-            game_over_text.alpha = Mathf.Lerp(game_over_text.alpha, 1f, 0.5f*wait_time / fade_duration);
+            game_over_text.alpha = (Time.time - start) / text_duration;
             yield return wait;
         }
         game_over_text.alpha = 1f;
-        // The loop ends on the report's alpha reaching within 0.1 of 1; the text alpha is then
-        // forced to 0.
-        while (Mathf.Abs(report_panel.alpha - 1f) > 0.1f)
+        // The report fades in while the text fades out over the same span.
+        start = Time.time;
+        while (Time.time - start < fade_duration)
         {
-            report_panel.alpha = Mathf.Lerp(report_panel.alpha, 1f, wait_time / fade_duration);
-            game_over_text.alpha = Mathf.Lerp(game_over_text.alpha, 0f, wait_time / fade_duration);
+            float progress = (Time.time - start) / fade_duration;
+            report_panel.alpha = progress;
+            game_over_text.alpha = 1f - progress;
             yield return wait;
         }
         report_panel.alpha = 1f;
